RestartFpuOnNextDispatcherCycle is only safe to call once per process. A second call makes the WPF callback replacement treat itself as the callback it should forward to, so the next dispatched operation recurses until the stack overflows and the process dies. There is also no way to take the workaround out again once it is in.

Calling it repeatedly should be harmless and still report true. Callers also need a public way to put WPF's own callback back, which reports whether anything was restored, and to install the workaround again afterwards. Recovery from floating-point failures must work as it does now.

RestartFpuOnNextDispatcherCycle resets the floating-point state, looks up a non-public static field inside WPF called DoWorkCallback, reads the delegate it holds into s_doWorkHack, and writes a delegate to DoWorkRestartFPU in its place. From then on every call WPF makes through that field lands in DoWorkRestartFPU, which forwards to s_doWorkHack. If the forwarded call fails with a XamlParseException that the filter recognises as arithmetic, the method calls _fpreset and forwards once more.

The weak point is that s_doWorkHack is one static slot, and it is filled from whatever the field holds at that moment. Nothing asks whether the field already holds our own delegate. The method is public and its name reads like something to call whenever the floating-point state is suspect, so a second call is an easy mistake to make. Nothing in its result warns the caller either, because it returns true again.

Take the field holding WPF's delegate, call it O. The first call sets s_doWorkHack to O and the field to DoWorkRestartFPU, which is right. The second call reads DoWorkRestartFPU out of the field, stores that in s_doWorkHack, and writes DoWorkRestartFPU back. O is now referenced by nothing here. The next dispatched operation enters DoWorkRestartFPU, which invokes s_doWorkHack, which is DoWorkRestartFPU, and so on until the stack is gone. A stack overflow cannot be caught in .NET, so neither catch clause helps and the process ends.

The second gap is related. The replacement affects the whole process, yet nothing puts O back. An application that wants the protection only around a risky phase, or a test that wants to leave the process as it found it, has to repeat the reflection by hand. Even then it would have to remember O itself, since s_doWorkHack is private.

The smallest remedy is a boolean saying that the workaround is installed. I do not like it, because it records what we did and not what the field holds. If other code writes to the field afterwards, the flag stays true while our callback is no longer in use, and a later call would claim success without doing anything. The field itself is the only reliable source of truth, so the check should read it.

Comparing the field's delegate with one for DoWorkRestartFPU is better, but it still leaves the single static slot. Suppose some other component wraps our delegate in its own, T, which forwards to ours. A later call finds T, which is not ours, stores T in s_doWorkHack and installs DoWorkRestartFPU over it. Now DoWorkRestartFPU calls T, T calls DoWorkRestartFPU, and the same endless recursion is back by a longer route. Equality alone does not cure the cause, which is that all installations share one forwarding target.

So I give each installation its own forwarding target. A small private class, FpuRestartHook, takes the delegate it replaces in its constructor and exposes it as the read-only Original. Its DoWork method passes Original and the argument to DoWorkRestartFPU, which now receives the callback as a parameter. A hook can only point at something that existed before it, so it cannot be made to forward to itself, and the static slot is no longer needed.

This also gives a cheap way to recognise our own work. A delegate built from hook.DoWork has that hook as its Target, so testing whether the field's delegate has a Target of type FpuRestartHook answers the question from the field's real content. If it does, RestartFpuOnNextDispatcherCycle returns true and writes nothing. The _fpreset call at the top still runs each time, so repeated calls keep their immediate effect on the floating-point state.

Going through the earlier example again: the first call finds O and installs hook A with Original equal to O, returning true. The second finds a delegate whose Target is A, leaves the field alone and returns true. A dispatched operation then goes from A to O and stops there. In the wrapping case the field holds T, so a new hook B is installed with Original equal to T, and the chain runs B, T, A, O. That is one layer more than strictly needed, but it is finite.

Putting the callback back follows from the same structure. RemoveFpuRestart reads the field, and if the delegate belongs to a hook it writes that hook's Original and returns true. With A installed over O, the field holds O again and the method returns true. Called a second time it finds O, whose Target is no hook, and returns false without touching anything. RestartFpuOnNextDispatcherCycle can then install a fresh hook as though it were the first time.

If something else has replaced or wrapped our delegate, RemoveFpuRestart deliberately returns false. Writing our Original over a foreign delegate would silently discard somebody else's work. The cost is that a hook buried under T stays in the chain, and the caller learns from the result that nothing was restored. I say so in the doc comment, since that is the one outcome a caller might not expect.

Timing matters because the field is process-wide and an operation may be running while the callback is restored. With a shared slot, clearing it on removal would leave a pending retry with a null delegate. Here a running call still holds its hook and its Original, so it finishes and can retry as normal. I also see no need for a lock between installing and removing: each does one read and one write, and any overlap of the two leaves the field with either the original callback or a hook over it, never a loop.

Recovery itself must not shift. DoWorkRestartFPU still makes the first attempt and returns null on success, the exception filter is unchanged, and the second attempt still follows _fpreset with the same argument. The reflection lookup moves into GetDoWorkCallbackField so that both public methods use the same type and field names. The program's main window uses DisableContentRenderingOptimization, which is a separate helper and is unaffected.

A test should read the field by reflection before anything else, install twice, and check that both calls return true and that the delegate after the second call is the same instance as after the first. It should then run an operation through the dispatcher to show that it completes. After RemoveFpuRestart the field should hold the delegate read at the start, and a further removal should return false. Installing again should succeed, and a wrapper placed over the hook should survive a failed removal. Whether the field can be found at all probably depends on the WPF version, so such a test should first make sure that installation returns true.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that change how WPF renders and handles input, either for the whole process or
  * for one window. RestartFpuOnNextDispatcherCycle replaces a non-public static callback inside WPF
- * with DoWorkRestartFPU and stores the old delegate in s_doWorkHack. DoWorkRestartFPU forwards
- * every call to that stored delegate. When the call fails with a XamlParseException for which
+ * with a FpuRestartHook that keeps the old delegate, and RemoveFpuRestart puts that delegate back.
+ * The hook runs every call through DoWorkRestartFPU, which forwards it to the old delegate. When
+ * the call fails with a XamlParseException for which
  * Is<ArithmeticException>() holds, it resets the floating-point state and runs the call once more.
  * The other methods switch rendering to software, lower bitmap scaling quality, or remove tablet
  * devices through reflection.
@@ -30,18 +31,34 @@
     public static extern int _fpreset();
 
     /// <summary>
-    /// Holds the callback that WPF had before the patch. DoWorkRestartFPU forwards to it, so it
-    /// must be set before the field is swapped.
+    /// One replacement of the WPF callback. Each hook keeps the delegate it took the place of, so
+    /// it can never forward to itself. A delegate whose Target is a FpuRestartHook is one of ours.
     /// </summary>
-    static DispatcherOperationCallback s_doWorkHack;
-
-    private static object DoWorkRestartFPU(object obj)
+    private sealed class FpuRestartHook
+    {
+        public FpuRestartHook(DispatcherOperationCallback original)
+        {
+            Original = original;
+        }
+
+        /// <summary>
+        /// The callback that was in place before this hook.
+        /// </summary>
+        public DispatcherOperationCallback Original { get; }
+
+        public object DoWork(object obj)
+        {
+            return DoWorkRestartFPU(Original, obj);
+        }
+    }
+
+    private static object DoWorkRestartFPU(DispatcherOperationCallback original, object obj)
     {
         try
         {
             // First attempt. On success it returns at once and leaves the floating-point state as
             // it is.
-            s_doWorkHack(obj);
+            original(obj);
             return null;
         }
         catch (XamlParseException ex) when (ex.Is<ArithmeticException>())
@@ -54,7 +71,7 @@
         try
         {
             _fpreset();
-            s_doWorkHack(obj);
+            original(obj);
         }
         catch (Exception ex)
         {
@@ -71,7 +88,7 @@
         try
         {
             _fpreset();
-            FieldInfo field = typeof(UIElement).Assembly.GetType("MS.Internal.WindowsBase.ThunkVarEventArgs")?.GetField("DoWorkCallback", BindingFlags.Static | BindingFlags.NonPublic);
+            FieldInfo field = GetDoWorkCallbackField();
             if (field == null)
             {
                 return false;
@@ -80,14 +97,21 @@
             // Read before the swap so that calls can be forwarded to it. If the field holds no
             // such delegate, nothing is written and false is returned.
             var oldDoWorkHack = field.GetValue(null) as DispatcherOperationCallback;
-            s_doWorkHack = oldDoWorkHack;
 
             if (oldDoWorkHack == null)
             {
                 return false;
             } 
-            // From here on WPF invokes DoWorkRestartFPU in place of the stored callback.
-            field.SetValue(null, new DispatcherOperationCallback(DoWorkRestartFPU));
+
+            // An earlier call already put a hook there. A second one on top would add nothing.
+            if (oldDoWorkHack.Target is FpuRestartHook)
+            {
+                return true;
+            }
+
+            // From here on WPF invokes the hook in place of the callback that the hook keeps.
+            var hook = new FpuRestartHook(oldDoWorkHack);
+            field.SetValue(null, new DispatcherOperationCallback(hook.DoWork));
             return true;
         }
         catch (Exception ex)
@@ -97,6 +121,47 @@
         return false;
     }
       
+    /// <summary>
+    /// Undoes RestartFpuOnNextDispatcherCycle by putting back the callback that was in place
+    /// before it. Calls that are already running finish through the hook they started in.
+    /// </summary>
+    /// <returns>
+    /// <value>true</value> - if the previous callback has been restored,
+    /// <value>false</value> - if the workaround is not installed, or if other code has replaced or
+    /// wrapped the hook since. In that case the callback is left as it is.
+    /// </returns>
+    public static bool RemoveFpuRestart()
+    {
+        try
+        {
+            FieldInfo field = GetDoWorkCallbackField();
+            var current = field?.GetValue(null) as DispatcherOperationCallback;
+            var hook = current?.Target as FpuRestartHook;
+            if (hook == null)
+            {
+                return false;
+            }
+
+            field.SetValue(null, hook.Original);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            BugHandler.ReportToAnalytics(ex, null, true);
+        }
+        return false;
+    }
+
+    /// <returns>
+    /// The WPF field that holds the callback, or null when this WPF version does not have it.
+    /// </returns>
+    private static FieldInfo GetDoWorkCallbackField()
+    {
+        return typeof(UIElement).Assembly
+            .GetType("MS.Internal.WindowsBase.ThunkVarEventArgs")
+            ?.GetField("DoWorkCallback", BindingFlags.Static | BindingFlags.NonPublic);
+    }
+
     public static void DisableContentRenderingOptimization(Visual targetVisual)
     {
         // A null visual switches the whole process to software rendering. Otherwise only the
